The weapon-selection handlers in shop3 repeat the same two statements 33 times. Each one writes a PlayerPrefs key and then refreshes a group's checkboxes. The key string and the group number are copied into every method, so a typo in one copy, or a group number that no longer matches its key, would go unnoticed. It would silently save or refresh the wrong group. Each group's key and group number should be stated once. Every handler should keep its public name and do exactly what it does today: the same key, index, group number and order of steps.

Today every public method in shop3 has the same two-line body. The first line calls PlayerPrefs.SetInt with a group key and a zero-based index. The second calls GetComponent<shop>().updateCheckboxes with a group number. There are four groups. The meele methods write "meeleSelected" and refresh group 0. The rucni methods write "rucniSelected" and refresh group 1. The samopal methods write "machineSelected" and refresh group 2. The other methods write "otherSelected" and refresh group 3. Only the index differs within a group, and it is always the method's number minus one.

The weakness is that the pairing of key and group number is restated in every method body. It lives in eight meele methods, five rucni methods, fourteen samopal methods and six other methods. Nothing ties those copies together. If someone mistypes "machineSelected" in one samopal method, or copies a meele method into the samopal block and forgets to change the 0 to a 2, the code still compiles. The button would then store its choice under a key nobody reads, or refresh the wrong group's checkboxes. The mismatch between the samopal method names and the "machineSelected" key makes such a slip easier, because the name does not hint at the key. A reader who wants to check that every handler in a group agrees has to compare all of its bodies by eye.

I want each group's key and group number to appear exactly once. There will be one private method, selectWeapon(string key, int index, int group), that performs the two steps in the current order: SetInt first, then updateCheckboxes. On top of it sit four small private methods, selectMeele, selectRucni, selectSamopal and selectOther. Each takes only the index and supplies its group's key and number. Every public handler then becomes a single call such as selectSamopal(10). In that call the only literal is the index, which is the only thing that legitimately varies.

I considered having every handler call selectWeapon directly with all three arguments. That removes the repeated two-line body, but it still repeats the key and the group number in every handler. The risk I care about, a key and group that disagree, stays exactly where it is. The per-group wrappers cost four short methods and remove that risk, so I prefer them. I also considered replacing the public handlers with one public method that takes an index parameter. That would break whatever wires the buttons to these methods by name. shop3 is attached at runtime by MenuScene through AddComponent<shop3>(), so the handlers are probably bound by name or by delegate from code rather than in a scene. Their names and their parameterless signatures have to stay as they are.

The order of the two steps matters. The existing comment in meeleCheckbox1 says the key is set before updateCheckboxes runs, so the refresh already sees the new index. selectWeapon keeps SetInt first and updateCheckboxes second, so that comment stays true. I leave it in meeleCheckbox1, where its example about that method storing 0 and refreshing group 0 still holds. The comment in otherCheckbox6 sits between the two statements and explains that SetInt only keeps the value in memory until PlayerPrefs is written to disk. Once the body is a single selectOther(5) call, that comment no longer has a statement to sit next to. It belongs on selectWeapon, where SetInt now lives, so I move it there.

The other per-group comments stay where they are. In rucniCheckbox1, the note that group 1 uses rucniSelected with indexes 0 to 4 is still true: the key now comes from selectRucni and the handlers still pass 0 through 4. In samopalCheckbox1, the note that group 2 stores under machineSelected with indexes 0 to 13 is still true. In samopalCheckbox9, the note that the index is the method's number minus one still holds. In otherCheckbox1, the note that this file uses group 3 while shop2 passes 4 for the same weapons is still an accurate description. I am not touching that discrepancy. Changing the group number would change which checkboxes refresh, and that is outside a pure refactor.

Take samopalCheckbox11 as an example. Today it calls PlayerPrefs.SetInt("machineSelected",10) and then GetComponent<shop>().updateCheckboxes(2). After the change it calls selectSamopal(10), which calls selectWeapon("machineSelected",10,2). That performs the same SetInt("machineSelected",10) followed by the same updateCheckboxes(2). otherCheckbox6 today stores 5 under "otherSelected" and refreshes group 3. After the change it calls selectOther(5), which produces exactly those two calls in that order.

The stored format does not change. The key strings are the same, and the values are the same zero-based indexes, so selections already saved in PlayerPrefs are read back exactly as before. That matters because other scripts probably read these keys to decide which weapon the player carries. Renaming a key, even to make it match the samopal naming, would orphan existing saves. For that reason "machineSelected" stays spelled as it is.

There are few edge cases, because no handler takes input. GetComponent<shop>() is still resolved on every click, exactly as now. If the shop component were missing, the failure would be the same NullReferenceException at the same point, after the key is already written. I deliberately do not cache the component. That would be an unrelated behaviour change and would alter when the lookup happens.

Every new helper is private. Nothing outside the class can call them, and the class's public surface stays identical: the same 33 parameterless methods with the same names. The MenuScene line that adds the component compiles and behaves as before. The helpers live at the end of the class, after the last handler, so the public handlers still read top to bottom in group order as they do today. selectWeapon is declared before the four group helpers so its comment introduces them.

I keep the file's style. Tabs for indentation, braces on their own lines, lower camel case method names, and no space after the comma in SetInt and updateCheckboxes calls, matching the existing PlayerPrefs.SetInt("meeleSelected",0). The new string literals are the existing keys copied exactly.

A test should pin the mapping from every handler to its key, index and group, since that mapping is what the refactor must preserve. For each group it should call a couple of handlers and read the key back with PlayerPrefs.GetInt. For example, rucniCheckbox3 should leave "rucniSelected" at 2, and samopalCheckbox14 should leave "machineSelected" at 13. The same test should check that a group's key is overwritten by a later choice, and that the other groups' keys are left untouched. With a stand-in shop component that records the argument it receives, the test can also confirm that meele handlers pass 0, rucni 1, samopal 2 and other 3. It can further confirm that the stored value is already visible when updateCheckboxes is called.

The result is that each key and group number appears once in a group wrapper, and each handler is reduced to the index it represents. A copied handler can no longer carry the wrong key or group into another group unless someone calls the wrong wrapper by name, and the wrapper names make that mistake easy to see.

@@ -13,147 +13,120 @@
 	{
 		// The key is set before updateCheckboxes runs, so the new index is already stored when the
 		// refresh starts. For example, meeleCheckbox1 stores 0 and refreshes group 0.
-		PlayerPrefs.SetInt("meeleSelected",0);
-		GetComponent<shop>().updateCheckboxes(0);
+		selectMeele(0);
 	}
 	public void meeleCheckbox2()
 	{
-		PlayerPrefs.SetInt("meeleSelected",1);
-		GetComponent<shop>().updateCheckboxes(0);
+		selectMeele(1);
 	}
 	public void meeleCheckbox3()
 	{
-		PlayerPrefs.SetInt("meeleSelected",2);
-		GetComponent<shop>().updateCheckboxes(0);
+		selectMeele(2);
 	}
 	public void meeleCheckbox4()
 	{
-		PlayerPrefs.SetInt("meeleSelected",3);
-		GetComponent<shop>().updateCheckboxes(0);
+		selectMeele(3);
 	}
 	public void meeleCheckbox5()
 	{
-		PlayerPrefs.SetInt("meeleSelected",4);
-		GetComponent<shop>().updateCheckboxes(0);
+		selectMeele(4);
 	}
 	public void meeleCheckbox6()
 	{
-		PlayerPrefs.SetInt("meeleSelected",5);
-		GetComponent<shop>().updateCheckboxes(0);
+		selectMeele(5);
 	}
 	public void meeleCheckbox7()
 	{
-		PlayerPrefs.SetInt("meeleSelected",6);
-		GetComponent<shop>().updateCheckboxes(0);
+		selectMeele(6);
 	}
 	public void meeleCheckbox8()
 	{
-		PlayerPrefs.SetInt("meeleSelected",7);
-		GetComponent<shop>().updateCheckboxes(0);
+		selectMeele(7);
 	}
 
 	//rucni
 	public void rucniCheckbox1()
 	{
 		// Group 1 uses key rucniSelected with indexes 0 to 4.
-		PlayerPrefs.SetInt("rucniSelected",0);
-		GetComponent<shop>().updateCheckboxes(1);
+		selectRucni(0);
 	}
 	public void rucniCheckbox2()
 	{
-		PlayerPrefs.SetInt("rucniSelected",1);
-		GetComponent<shop>().updateCheckboxes(1);
+		selectRucni(1);
 	}
 	public void rucniCheckbox3()
 	{
-		PlayerPrefs.SetInt("rucniSelected",2);
-		GetComponent<shop>().updateCheckboxes(1);
+		selectRucni(2);
 	}
 	public void rucniCheckbox4()
 	{
-		PlayerPrefs.SetInt("rucniSelected",3);
-		GetComponent<shop>().updateCheckboxes(1);
+		selectRucni(3);
 	}
 	public void rucniCheckbox5()
 	{
-		PlayerPrefs.SetInt("rucniSelected",4);
-		GetComponent<shop>().updateCheckboxes(1);
+		selectRucni(4);
 	}
 	//samopal
 	public void samopalCheckbox1()
 	{
 		// Group 2 stores under machineSelected, although its methods are named samopal, with
 		// indexes 0 to 13.
-		PlayerPrefs.SetInt("machineSelected",0);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(0);
 	}
 	public void samopalCheckbox2()
 	{
-		PlayerPrefs.SetInt("machineSelected",1);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(1);
 	}
 	public void samopalCheckbox3()
 	{
-		PlayerPrefs.SetInt("machineSelected",2);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(2);
 	}
 	public void samopalCheckbox4()
 	{
-		PlayerPrefs.SetInt("machineSelected",3);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(3);
 	}
 	public void samopalCheckbox5()
 	{
-		PlayerPrefs.SetInt("machineSelected",4);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(4);
 	}
 	public void samopalCheckbox6()
 	{
-		PlayerPrefs.SetInt("machineSelected",5);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(5);
 	}
 	public void samopalCheckbox7()
 	{
-		PlayerPrefs.SetInt("machineSelected",6);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(6);
 	}
 	public void samopalCheckbox8()
 	{
-		PlayerPrefs.SetInt("machineSelected",7);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(7);
 	}
 	
 	public void samopalCheckbox9()
 	{
 		// samopalCheckbox9 stores 8: the index is always the method's number minus one, and this
 		// holds for the two-digit methods too.
-		PlayerPrefs.SetInt("machineSelected",8);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(8);
 	}
 	public void samopalCheckbox10()
 	{
-		PlayerPrefs.SetInt("machineSelected",9);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(9);
 	}
 	public void samopalCheckbox11()
 	{
-		PlayerPrefs.SetInt("machineSelected",10);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(10);
 	}
 	public void samopalCheckbox12()
 	{
-		PlayerPrefs.SetInt("machineSelected",11);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(11);
 	}
 	public void samopalCheckbox13()
 	{
-		PlayerPrefs.SetInt("machineSelected",12);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(12);
 	}
 	public void samopalCheckbox14()
 	{
-		PlayerPrefs.SetInt("machineSelected",13);
-		GetComponent<shop>().updateCheckboxes(2);
+		selectSamopal(13);
 	}
 	
 	//other
@@ -161,34 +134,51 @@
 	{
 		// Group 3 uses otherSelected with indexes 0 to 5. The group numbers here run 0 to 3,
 		// whereas shop2 passes 4 for the same other weapons.
-		PlayerPrefs.SetInt("otherSelected",0);
-		GetComponent<shop>().updateCheckboxes(3);
+		selectOther(0);
 	}
 	public void otherCheckbox2()
 	{
-		PlayerPrefs.SetInt("otherSelected",1);
-		GetComponent<shop>().updateCheckboxes(3);
+		selectOther(1);
 	}
 	public void otherCheckbox3()
 	{
-		PlayerPrefs.SetInt("otherSelected",2);
-		GetComponent<shop>().updateCheckboxes(3);
+		selectOther(2);
 	}
 	public void otherCheckbox4()
 	{
-		PlayerPrefs.SetInt("otherSelected",3);
-		GetComponent<shop>().updateCheckboxes(3);
+		selectOther(3);
 	}
 	public void otherCheckbox5()
 	{
-		PlayerPrefs.SetInt("otherSelected",4);
-		GetComponent<shop>().updateCheckboxes(3);
+		selectOther(4);
 	}
 	public void otherCheckbox6()
 	{
-		PlayerPrefs.SetInt("otherSelected",5);
-		// SetInt keeps the value in memory until Unity writes PlayerPrefs to disk, on a normal
-		// quit or on PlayerPrefs.Save.
-		GetComponent<shop>().updateCheckboxes(3);
+		selectOther(5);
+	}
+
+	// Stores the index under the group's key, then refreshes that group's checkboxes.
+	// SetInt keeps the value in memory until Unity writes PlayerPrefs to disk, on a normal
+	// quit or on PlayerPrefs.Save.
+	private void selectWeapon(string key, int index, int group)
+	{
+		PlayerPrefs.SetInt(key,index);
+		GetComponent<shop>().updateCheckboxes(group);
+	}
+	private void selectMeele(int index)
+	{
+		selectWeapon("meeleSelected",index,0);
+	}
+	private void selectRucni(int index)
+	{
+		selectWeapon("rucniSelected",index,1);
+	}
+	private void selectSamopal(int index)
+	{
+		selectWeapon("machineSelected",index,2);
+	}
+	private void selectOther(int index)
+	{
+		selectWeapon("otherSelected",index,3);
 	}
 }
